The tutorial overlay cannot be safely given new parameters. Calling SetParameters a second time on the same overlay builds on the first call instead of replacing it. The face offset is added to wherever the face already is, so it moves further with every call. A zero scale keeps the scale the previous call set. A head or face image from the previous call stays on screen when the new call has none. A texture load started by an earlier call can finish late and overwrite the current one. Every call should look exactly as it would on a freshly opened overlay.

SetParameters is the only way a caller configures the overlay. It writes straight onto two UITexture widgets found by name, "Texture" and "Texture2". It never records what those widgets looked like before it touched them. As a result every call starts from whatever the last call left behind, not from the layout the overlay was built with. On a freshly opened overlay that makes no difference. It does matter as soon as the same overlay is reused, for example when a sequence step updates the text and picture of an overlay that is already open instead of opening a new one.

The clearest symptom is the face offset. The face block sets uv2.transform.localPosition to localPosition plus faceOffset, and the comment above it already admits that each call shifts the face again. Suppose Texture2 sits at (0,0,0) in the prefab and the caller passes a faceOffset of (10,5,0). The first call puts the face at (10,5,0). A second call with the same offset puts it at (20,10,0), and a third at (30,15,0). The caller asked for the same thing three times and got three different results.

Scale has a quieter version of the same problem. Both the head and the face blocks only assign localScale when the passed scale is not Vector3.zero. The comment calls that keeping the widget's existing scale, which is meant as "the prefab's scale". After a call with headScale (2,2,1), a later call with a zero headScale leaves the head at (2,2,1), not at what the prefab had. The supplied-material block and OnTextureLoaded both call MakePixelPerfect before scaling, so those two paths are absolute and do not drift. The head and face paths are relative to leftovers.

Content carries over too. If the first call sets a headTexture and the second passes an empty one and no material, the Texture widget keeps the first call's material copy and uvRect. The old head then stays visible under the new description. The same holds for Texture2 and faceTexture.

The last leftover is timing, not state. When uiTexturePath is set, the call hands OnTextureLoaded straight to TexturePoolManager.LoadTexture. The loaded texture lands on the Texture widget whenever the pool answers. Take a call with path A followed by a call with path B. If A finishes after B, the overlay ends up showing A. If the second call passes no path at all, A still arrives and overrides whatever the second call put on Texture. The callback has no way to know which call it belongs to.

I see two ways to attack the positional and scale issues. The first is to patch each block: compute the face position from a stored base, and write an explicit "reset" scale when zero is passed. That fixes offset and scale but does nothing for leftover materials and uvRects. It also scatters the idea of a baseline across three blocks. The second is to capture the baseline layout of both widgets once and put it back at the top of every SetParameters call. After that the existing blocks need no logic changes, because they already behave correctly when run against a pristine widget. The face line "localPosition + faceOffset" becomes "prefab position + faceOffset". "Zero keeps the scale" becomes "zero keeps the prefab scale". An empty headTexture leaves the prefab's own look. I prefer the second approach because it makes the one-call case the definition of correct behaviour and simply guarantees that every call is a one-call case.

The baseline has to be taken before any call can change the widgets, so OnAwake is the right place. It already runs first and already prepares loadedFaceAtlas for SetParameters. I look up both widgets there once and keep them in fields. For each one I record material, mainTexture, uvRect, localScale and localPosition, the five properties SetParameters and OnTextureLoaded write to. I keep these in a small private struct per widget, so restoring is one call per widget instead of ten loose fields.

The lookup in OnAwake needs more care than the existing lookups. Today "Texture2" is only looked up when a faceTexture is passed, so an overlay prefab without that child works as long as nobody asks for a face. Moving the lookup into OnAwake must not break such a prefab. The new lookup therefore returns null when the child or its UITexture is missing, and both capture and restore skip a null widget. The face block still does its own lookup and still fails the way it does today if a face is requested on a prefab without Texture2, so that behaviour is unchanged. I assume EB.Util.GetObjectExactMatch hands back the GameObject it finds, or null when there is none. The name suggests that, but it still needs to be confirmed.

Restore order matters. I put the material back before the mainTexture. Depending on how UITexture stores its texture, assigning a material may or may not clear a texture set earlier through mainTexture, and setting mainTexture last makes the end state the same either way. Transform scale and position go last, and then the per-call blocks run on top as they do now. One consequence of restoring mainTexture is that a texture delivered by a previous call's load no longer survives into the next call. That is the point: only the current call's path should show.

For the stale load I keep a counter on the overlay and increment it on every SetParameters call, whether or not a path is passed. The call records the counter's value and hands LoadTexture a small lambda with an explicit Texture2D parameter. The lambda forwards to OnTextureLoaded only when the counter still holds that value. A lambda typed this way converts to whatever single-Texture2D callback delegate LoadTexture expects, so the pool's API is not involved. OnTextureLoaded itself stays public and unchanged, so anything else that calls it directly behaves as before. In the A-then-B example, A's request carries 1, the counter is at 2 by the time A lands, and A is dropped.

Single-call behaviour has to stay identical, and it does. On the first call the widgets are still exactly as captured, so the restore only reassigns values they already hold. The head, face, material and texture-load paths then run as today. Label text is untouched by the restore, because SetLabelContents already overwrites it on every call. The unused private material field stays as it is.

Two comments become false and need rewording. The note on the zero head scale should say it keeps the prefab scale. The note on faceOffset should say the offset is applied to the prefab position and no longer accumulates. The summary on SetParameters about separate material copies per widget stays true.

A test should open one overlay and call SetParameters twice with the same face offset, say (10,5,0), checking that Texture2 lands at the prefab position plus (10,5,0) both times. It should call once with headScale (2,2,1) and then with zero, expecting the prefab scale back. It should check that a second call with an empty headTexture shows the prefab's own material and uvRect. For loading, a fake pool that completes requests in reverse order should leave the second call's texture in place. A prefab without Texture2 should still open and accept calls that pass no faceTexture.

@@ -8,6 +8,21 @@
     public SmoothMoves.TextureAtlas faceAtlas;
     private SmoothMoves.TextureAtlas loadedFaceAtlas;
     private Material material;
+    private UITexture headWidget;
+    private UITexture faceWidget;
+    private WidgetLayout headLayout;
+    private WidgetLayout faceLayout;
+    private int textureRequest;
+
+    // The prefab state of a texture widget, put back before each SetParameters call.
+    private struct WidgetLayout
+    {
+        public Material material;
+        public Texture mainTexture;
+        public Rect uvRect;
+        public Vector3 localScale;
+        public Vector3 localPosition;
+    }
 
 
     /// <summary>
@@ -24,6 +39,12 @@
             loadedFaceAtlas = characterData.FaceAtlas;                    
         }
 
+        // Remember how the widgets look before any parameters are applied.
+        headWidget = FindTextureWidget("Texture");
+        faceWidget = FindTextureWidget("Texture2");
+        headLayout = CaptureLayout(headWidget);
+        faceLayout = CaptureLayout(faceWidget);
+
         base.OnAwake();
 
     }
@@ -64,6 +85,38 @@
     void CloseAllOverlays()
     {
         OnClose();
+    }
+
+    UITexture FindTextureWidget(string name)
+    {
+        GameObject widgetObject = EB.Util.GetObjectExactMatch(gameObject, name);
+        return widgetObject != null ? widgetObject.GetComponent<UITexture>() : null;
+    }
+
+    static WidgetLayout CaptureLayout(UITexture widget)
+    {
+        WidgetLayout layout = new WidgetLayout();
+        if (widget != null)
+        {
+            layout.material = widget.material;
+            layout.mainTexture = widget.mainTexture;
+            layout.uvRect = widget.uvRect;
+            layout.localScale = widget.transform.localScale;
+            layout.localPosition = widget.transform.localPosition;
+        }
+        return layout;
+    }
+
+    static void RestoreLayout(UITexture widget, WidgetLayout layout)
+    {
+        if (widget == null)
+            return;
+
+        widget.material = layout.material;
+        widget.mainTexture = layout.mainTexture;
+        widget.uvRect = layout.uvRect;
+        widget.transform.localScale = layout.localScale;
+        widget.transform.localPosition = layout.localPosition;
     }
 
     /// <summary>
@@ -82,8 +135,19 @@
         _tutorialId = tutorialId;
         EB.UIUtils.SetLabelContents(this.gameObject, "LabelDescription", description);
 
+        // Every call starts from the prefab layout, so nothing from a previous call carries over.
+        RestoreLayout(headWidget, headLayout);
+        RestoreLayout(faceWidget, faceLayout);
+        textureRequest++;
+        int request = textureRequest;
+
         if (!string.IsNullOrEmpty(uiTexturePath))
-            TexturePoolManager.Instance.LoadTexture(uiTexturePath, OnTextureLoaded);
+            TexturePoolManager.Instance.LoadTexture(uiTexturePath, (Texture2D t) =>
+            {
+                // A load started by an earlier call is dropped once parameters have been set again.
+                if (request == textureRequest)
+                    OnTextureLoaded(t);
+            });
 
 
         if (!string.IsNullOrEmpty(headTexture))
@@ -97,7 +161,7 @@
             Rect headRect = headAtlas.uvs[headIndex];
             uv.uvRect = headRect;
 
-            // A zero scale keeps the widget's existing scale.
+            // A zero scale keeps the widget's prefab scale.
             if (headScale != Vector3.zero)
                 uv.transform.localScale = headScale;
 
@@ -126,7 +190,7 @@
             if(faceScale != Vector3.zero)
                 uv2.transform.localScale = faceScale;
 
-            // faceOffset is added to the current position, so each call shifts the face again.
+            // faceOffset is added to the prefab position, so repeated calls do not accumulate.
             uv2.transform.localPosition = uv2.transform.localPosition + faceOffset;
 
         }
